When a reload of one or all data sources fails with an exception, the main window stays marked as busy for the rest of the session, and the user gets no message from the command. Cloning never marks the window as busy, so it stays live during the copy. An exception from cloning or from importing a new data source also escapes its handler. The window should be busy while a reload or clone runs and ready again however it ends. Unexpected errors should be shown once the window is ready, and should end a clone without asking for another name.

Both reload handlers follow the same straight sequence. They set _iAmBusy to true, call SetUIState, call FinalizeDataSources, await the refresh, set _iAmBusy back to false and call SetUIState again. Nothing protects the second half. If FinalizeDataSources or the awaited refresh throws, control leaves the method before the flag is cleared, and the closing SetUIState never happens.

The consequence lasts longer than the failure itself. _iAmBusy is a field of the form, so the true value outlives the handler that set it. Whatever SetUIState and other members derive from it, probably which commands are enabled, then describes a refresh that is no longer running. A lost connection during one reload is enough to get there, and the way out is probably a restart.

The handlers are also async void, which makes the error itself awkward. No caller can await them, so an exception surfaces on the message loop rather than in code that knows what the user asked for. Elsewhere this file already passes caught exceptions to ExceptionHelper.HandleError, so that is the natural way to report these as well.

Cloning has a related gap. The handler awaits CloneDataAsync without ever raising _iAmBusy, so nothing tells the rest of the window that a copy is under way. The user can probably still start a command that changes the very source being copied. An exception from the copy leaves the handler too, because the existing error branch only looks at result.Success on a result that has actually come back.

The import of a new data source is the fourth awaited command. It calls ImportFromConnectorAsync with no protection, so an exception goes straight out of the handler. I would rather not wrap it in the same busy handling as the others. The import probably asks questions and selects the new source on its own, and whether it already manages the flag still has to be checked. Catching the failure there and making sure the window is released is the safe part, and it leaves a successful import as it is.

A try and finally in each reload handler would cure the stuck flag, but three commands need the same pairing, and repeating it is how the halves drift apart. I prefer one private method, RunBusyCommandAsync, that takes the awaited work as a delegate, raises the flag, runs the work and releases the window. The handlers then state only what they do, and the order of the steps is fixed in one place. It needs the System.Threading.Tasks import for the Task types.

The order at the end matters. HandleError probably shows a modal box, and if it ran before the flag was cleared, the window would stay busy behind that box until the user dismissed it. So I keep the caught exception in a local, clear _iAmBusy, call SetUIState and only then report. That closing sequence goes in its own small method, EndBusyCommand, because the import handler needs exactly the same steps when it fails.

Take a reload of a source called Sales where RefreshDataSourceAsync throws. Under the present lines _iAmBusy goes to true, SetUIState runs once, and the exception leaves the handler with the flag still true. Under the new lines the flag goes to true, SetUIState runs, the exception is caught, the flag goes to false, SetUIState runs a second time and HandleError receives the exception. The next reload starts from a ready window.

When the same reload succeeds, the sequence is what it is today: flag true, SetUIState, FinalizeDataSources(true, false), the refresh of SelectedDataSource, flag false, SetUIState. SelectedDataSource is still read after FinalizeDataSources returns, because both calls sit inside the delegate in their present order. The reload of everything keeps passing null to RefreshDataSourcesAsync.

For cloning, I mark the window busy only around the copy and not around the whole loop. The name prompt and its ValidateDataSourceName check then run in a ready window, as they do now. The code that adds the new name to the combo and selects it also runs after the flag has been released. That matters because a selection handler could well ignore changes made while the window is busy.

There are two kinds of clone failure, and I want to keep them apart. If CloneDataAsync returns a result with Success false, the present message and log entry remain, and the user is asked again. If it throws, no new result exists, so result would still hold the value from before the attempt, and showing its Errors would be misleading. Another name is also unlikely to help, so the handler returns once the error has been reported. RunBusyCommandAsync therefore returns a bool that is false only when the work threw.

As an example, cloning Sales to Sales 2 with a copy that throws lets the exception out of the handler today, with the window never having been marked busy. With the change, the flag is true during the copy and false afterwards, the error is reported once, the combo gains no entry and no second prompt appears. If the copy instead returns Success false, the flag is likewise released, the errors are shown, and the prompt comes back starting from Sales.

I leave overlapping commands alone. The flag is a plain bool, so if two operations ever run together, the first to finish clears it for both, which is already true of the two reload handlers. Restoring the previous value would be worse: the second operation would remember true and leave the window busy for good. A counter would mean touching every other place that sets the field, which goes beyond this problem.

Tests should pin down the release on failure: a reload whose refresh throws must end with the window ready and a later reload able to run, for both the single and the full variant. For cloning, they should check that the window is busy during the copy, that a thrown exception ends the command without a second prompt, and that an unsuccessful result still asks again. An import that throws should leave the window ready. The tests already construct MainForm through its parameterless constructor, which stays as it is.

@@ -3,6 +3,8 @@
  * manager `_dataMan`, the data-source combo `kkcboTables` or a modal dialog, then calling
  * SetUIState, RefreshAttributes or RefreshPlots to bring the window back in line. Dialog handlers
  * copy current values into the dialog, show it, and write values back only when it returns OK.
+ * The reload and clone commands run their awaited part through RunBusyCommandAsync, which marks
+ * the window as busy and makes it ready again even when the work throws.
  * Commands that edit or remove a data source first need CloseAllWindowWarning to return true and a
  * selected combo item. The licence level decides whether professional connector options are
  * offered and caps unlicensed use at four data sources.
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Extensions.Logging;
 using DevExpress.ClipboardSource.SpreadsheetML;
@@ -191,7 +194,18 @@
 					f.SetCurrentConnector(_dataMan.GlobalProperties.DefaultConnectorType, _dataMan.GlobalProperties.DefaultConnectorProperties);
 					if (f.ShowDialog() == DialogResult.OK)
 						if (f.Connector != null)
-							await ImportFromConnectorAsync(f.Connector);
+						{
+							try
+							{
+								await ImportFromConnectorAsync(f.Connector);
+							}
+							catch (Exception ex)
+							{
+								// A failed import must not leave the window busy, whatever state
+								// it had reached when it threw.
+								EndBusyCommand(ex);
+							}
+						}
 				}
 			}
 		}
@@ -241,8 +255,9 @@
 			{
 				var sOldName = Conversions.ToString(kkcboTables.SelectedItem);
 				// Asks for a name, starting from the old one and checked by
-				// ValidateDataSourceName, until a clone succeeds or the user cancels; each failure
-				// shows and logs the errors, then asks again.
+				// ValidateDataSourceName, until a clone succeeds or the user cancels; each
+				// unsuccessful result shows and logs the errors, then asks again, while an
+				// exception ends the command.
 				while (!result.Success && !bCancelled)
 				{
 					var inputResult = InputBox.Show("Enter the Name of the new Data Source", "Data Source Name", sOldName, ValidateDataSourceName);
@@ -250,7 +265,12 @@
 						bCancelled = true;
 					else
 					{
-						result = await _dataMan.CloneDataAsync(sOldName, inputResult.Text);
+						// Only the copy itself runs busy, so the prompt above and the combo
+						// changes below happen in a ready window. An exception has already been
+						// reported here and another name would not help, so no new prompt follows.
+						if (!await RunBusyCommandAsync(async () => result = await _dataMan.CloneDataAsync(sOldName, inputResult.Text)))
+							return;
+
 						if (result.Success)
 						{
 							// The new name is added to the combo and selected only after
@@ -364,27 +384,57 @@
 
     private async void bbiReload_ItemClickAsync(object sender, ItemClickEventArgs e)
     {
-      // _iAmBusy is set and SetUIState called before the await and again after it, so the UI is
-      // updated at both ends of the refresh.
-      _iAmBusy = true;
-      SetUIState();
-
-			_dataMan.FinalizeDataSources(true, false);
-      await _dataMan.RefreshDataSourceAsync(SelectedDataSource);
-      _iAmBusy = false;
-      SetUIState();
+      // RunBusyCommandAsync updates the UI at both ends of the refresh, also when it fails.
+      await RunBusyCommandAsync(async () =>
+      {
+        _dataMan.FinalizeDataSources(true, false);
+        await _dataMan.RefreshDataSourceAsync(SelectedDataSource);
+      });
     }
 
     private async void bbiReloadAllFromDB_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			_iAmBusy = true;
-			SetUIState();
 			// Same sequence as the single reload, but RefreshDataSourcesAsync receives null
 			// instead of a source name.
-			_dataMan.FinalizeDataSources(true, false);
-			await _dataMan.RefreshDataSourcesAsync(null);
+			await RunBusyCommandAsync(async () =>
+			{
+				_dataMan.FinalizeDataSources(true, false);
+				await _dataMan.RefreshDataSourcesAsync(null);
+			});
+		}
+
+		/// <summary>
+		/// Marks the window as busy while the command runs and makes it ready again however the
+		/// command ends. An exception is reported to the user; the result is false only in that case.
+		/// </summary>
+		private async Task<bool> RunBusyCommandAsync(Func<Task> command)
+		{
+			Exception error = null;
+			_iAmBusy = true;
+			try
+			{
+				SetUIState();
+				await command();
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+			EndBusyCommand(error);
+			return error == null;
+		}
+
+		/// <summary>
+		/// Makes the window ready again, then reports the error if there is one.
+		/// </summary>
+		private void EndBusyCommand(Exception error)
+		{
+			// The busy state is released before the error is reported, so the window does not stay
+			// busy behind an open error message.
 			_iAmBusy = false;
 			SetUIState();
+			if (error != null)
+				ExceptionHelper.HandleError(error);
 		}
 
 		private void bbiClearAllLocalFilters_ItemClick(object sender, ItemClickEventArgs e)
